The quote summary shows its send button by default even when the parent supplies no send command. Hosts that only display quotes must manage visibility separately. Let a host opt in to having the button collapse whenever no send command is set; existing hosts must see no difference.

SendButtonVisibile defaults to Visible and SendQuoteCommand defaults to null, and nothing ties the two together. A host that sets neither therefore gets a visible send button with no send command behind it. To avoid that it has to set the visibility itself, and keep it in step by hand if the command arrives later through a binding.

I want the rule to be opt-in, because a host may rely on the button showing before its command is bound, so the new boolean defaults to false. For the rule itself I prefer coercion on SendButtonVisibile over writing Collapsed into the property. A write through SetValue could displace a binding or lose the value the parent chose, while coercion leaves that value underneath and lets it return once a command is present. Coercion only reruns when asked, so both the option and SendQuoteCommand need a change callback that calls CoerceValue; that also makes the order in which a host sets them irrelevant.

With everything at its default, SendButtonVisibile reads Visible now and still does afterwards, since the coercion hands back the incoming value when the option is off. With the option on and a null command it reads Collapsed; assigning a command brings Visible back, and clearing the command collapses it again. If the parent chose Hidden, the rule still yields Collapsed while the command is missing, and Hidden returns when one is set. A command that exists but cannot currently execute counts as set, so the button stays.

The header's claim that the control holds no logic, and the remark that SendQuoteCommand behaves like the other command property, both stop being true, so they need rewording. A test should pin the unchanged default, both orders of setting the option and the command, and the return of a chosen Hidden value. The button in the markup probably binds to SendButtonVisibile, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Hosts the quote statistics view. Its dependency properties let a parent set or bind the grid's
  * selection mode, a command for opening one quote's details, a command for sending quotes, a
- * left-hand content slot and the send button's visibility. The control holds no logic of its own.
+ * left-hand content slot and the send button's visibility. The only logic here is an opt-in rule
+ * that collapses the send button while no send command is set.
  * InitDataContext must run after construction to attach a view model built from the control itself
  * and four context objects, and bindings against DataContext resolve only once it has.
  */
@@ -102,7 +103,23 @@
         /// 发送按钮是否可见
         /// </summary>
         public static readonly DependencyProperty SendButtonVisibileProperty =
-            DependencyProperty.Register("SendButtonVisibile", typeof(Visibility), typeof(CompQuoteOrderSummary), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("SendButtonVisibile", typeof(Visibility), typeof(CompQuoteOrderSummary), new PropertyMetadata(Visibility.Visible, null,
+                (d, value) => (bool)d.GetValue(HideSendButtonWithoutCommandProperty) && d.GetValue(SendQuoteCommandProperty) == null ? Visibility.Collapsed : value));
+
+        /// <summary>
+        /// 未设置发送命令时是否隐藏发送按钮
+        /// </summary>
+        public bool HideSendButtonWithoutCommand
+        {
+            get { return (bool)GetValue(HideSendButtonWithoutCommandProperty); }
+            set { SetValue(HideSendButtonWithoutCommandProperty, value); }
+        }
+        /// <summary>
+        /// 未设置发送命令时是否隐藏发送按钮
+        /// </summary>
+        public static readonly DependencyProperty HideSendButtonWithoutCommandProperty =
+            DependencyProperty.Register("HideSendButtonWithoutCommand", typeof(bool), typeof(CompQuoteOrderSummary), new PropertyMetadata(false,
+                (d, e) => d.CoerceValue(SendButtonVisibileProperty)));
 
         /// <summary>
         /// 发送报价
@@ -111,8 +128,8 @@
         {
             get
             {
-                // Null by default; its metadata carries no framework flags, so it behaves like the
-                // other command property.
+                // Null by default; every change re-evaluates SendButtonVisibile, which depends on
+                // this command when HideSendButtonWithoutCommand is on.
                 return (ICommand)GetValue(SendQuoteCommandProperty);
             }
             set
@@ -124,7 +141,8 @@
         /// 发送报价
         /// </summary>
         public static readonly DependencyProperty SendQuoteCommandProperty =
-            DependencyProperty.Register("SendQuoteCommand", typeof(ICommand), typeof(CompQuoteOrderSummary), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("SendQuoteCommand", typeof(ICommand), typeof(CompQuoteOrderSummary), new FrameworkPropertyMetadata(null,
+                (d, e) => d.CoerceValue(SendButtonVisibileProperty)));
 
 
         /// <summary>
